An unconfirmed payment in the selectable list offers its amount only as display text such as "12,50 €". A screen that lets the customer tick several payments therefore cannot say what the ticked ones add up to without parsing that text back into a number. Please make each payment's amount available as a number as well, and provide the total of the selected payments, both as a number and as text in the same format as the individual amounts. With nothing selected the total should be zero. The existing amount text must stay exactly as it is.

The class turns an UnconfirmedPayment into something a list can bind to, and in doing so it throws information away. The constructor reads the numeric amount, formats it with "F2", swaps the dot for a comma, appends " €" and stores only that string in Amount. Once the constructor has finished, no numeric value is left on the object. That is enough for one row, but not for a list whose whole point is that several rows can be ticked.

ReconnectConfirmationViewModel builds a list of these objects and compares a changed property's name with IsSelected, so it already has a natural moment to refresh a total. What it lacks is a number to add. It could strip the euro sign and parse the comma form back, but that would tie it to a display format chosen here, and any later change to the text would quietly break the sum. Going back to the source payments would mean keeping a second list in step with this one. I would rather keep the number next to the text it produces.

So I add AmountValue, a decimal with a private setter, filled in the constructor. Decimal suits sums of money, because adding cents does not build up binary rounding errors. The declared type of the source amount is not something I can confirm from these lines; it is some numeric type that accepts a format string and a culture. Convert.ToDecimal handles the usual numeric types, including decimal itself, so it is a safe way in. If the source is floating point, a value beyond decimal's range would now throw in the constructor, but an invoice amount is very unlikely to come near that.

The formatting rule must not exist twice, since the total has to look like the rows above it. I move it into a private FormatAmount that takes an IFormattable. That choice is deliberate: the constructor passes the original amount and not the converted decimal, so Amount is produced by the same ToString call on the same value as today. Formatting AmountValue instead could round differently in rare cases if the source is a double, and the row text is supposed to stay put.

The total comes from two static methods that take any sequence of these payments. GetSelectedTotal adds AmountValue for the items whose IsSelected is true, and GetSelectedTotalText formats that result. I considered leaving the summing to the view model, but which items count and how the result is written are both rules this class already owns. I also considered a separate collection class that raises its own notification for the total; that is more machinery than needed, because toggling an item already raises PropertyChanged and a screen can ask for the total again at that point.

Take three payments of 12.5, 7.25 and 100, with the first two selected. Today the objects hold "12,50 €", "7,25 €" and "100,00 €", and nothing on them can be added. With the new members those three strings are the same, AmountValue holds 12.5, 7.25 and 100, GetSelectedTotal returns 19.75 and GetSelectedTotalText returns "19,75 €". If nothing is selected, or the sequence is empty, the results are 0 and "0,00 €", which a screen can show without a special case.

One detail deserves a comment in the code. Amount keeps its public setter, so a caller may overwrite the text, and AmountValue does not follow. I leave that setter alone, because narrowing it could break code elsewhere, and I state that the numeric value comes from the wrapped payment. The opening comment also describes what the constructor keeps, so it has to mention the number.

A test should pin down the row text for 12.5 first, as that must not move. Then it should check the mixed selection above, the empty selection, and that running CheckedChangedCommand on a selected item takes its amount out of the next total. Running the text check under a culture with a different decimal separator is worthwhile too, since FormatAmount relies on the invariant culture before swapping the dot.

@@ -1,6 +1,7 @@
 /*
  * Wraps an UnconfirmedPayment for display in a selectable list. The constructor copies the invoice
- * number and valutation and turns the amount and due date into fixed-format strings. After
+ * number and valutation and turns the amount and due date into fixed-format strings. The amount is
+ * also kept as a number, so that the selected payments of a list can be totalled. After
  * construction, IsSelected is the only value that changes. CheckedChangedCommand flips IsSelected,
  * and the setter raises PropertyChanged only when the value really differs.
  */
@@ -8,6 +9,7 @@
 using Bravinor.A1.SelfCare.Model.Limitations;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,13 @@
 
         public string InvoiceNumber { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// The amount of the wrapped payment as a number, for calculations. It does not follow
+        /// later changes to the Amount text.
+        /// </summary>
+        public decimal AmountValue { get; private set; }
+
         public string DueDate { get; set; }
         public string Valutation { get; set; }
         public DelegateCommand CheckedChangedCommand { get; set; }
@@ -43,13 +52,45 @@
         {
             CheckedChangedCommand = new DelegateCommand(CheckedChangedCommand_Execute);
             InvoiceNumber = ((UnconfirmedPaymentBase)unconfirmedPayment).InvoiceNumber;
-            // F2 with the invariant culture has no group separator, then its dot becomes a comma:
-            // 12.5 gives "12.50", then "12,50 €".
-            Amount = unconfirmedPayment.Amount.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",") + " €";
+            AmountValue = Convert.ToDecimal(unconfirmedPayment.Amount);
+            // The text is made from the original amount, not from the converted AmountValue, so the
+            // conversion cannot influence its rounding.
+            Amount = FormatAmount(unconfirmedPayment.Amount);
             // The invariant culture keeps the pattern's dots, so the result is a two-digit day, a
             // two-digit month and a four-digit year joined by dots whatever the device culture is.
             DueDate = unconfirmedPayment.DueDate.ToString("dd.MM.yyyy", global::System.Globalization.CultureInfo.InvariantCulture);
             Valutation = unconfirmedPayment.Valutation;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the selected payments; 0 when none is selected.
+        /// </summary>
+        public static decimal GetSelectedTotal(IEnumerable<CyvotorUnconfirmedPayment> payments)
+        {
+            decimal total = 0m;
+            foreach (var payment in payments)
+            {
+                if (payment.IsSelected)
+                {
+                    total += payment.AmountValue;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The total of the selected payments in the same format as Amount.
+        /// </summary>
+        public static string GetSelectedTotalText(IEnumerable<CyvotorUnconfirmedPayment> payments)
+        {
+            return FormatAmount(GetSelectedTotal(payments));
+        }
+
+        private static string FormatAmount(IFormattable amount)
+        {
+            // F2 with the invariant culture has no group separator, then its dot becomes a comma:
+            // 12.5 gives "12.50", then "12,50 €".
+            return amount.ToString("F2", CultureInfo.InvariantCulture).Replace(".", ",") + " €";
         }
 
         private void CheckedChangedCommand_Execute()
